A homing bullet only finishes its life properly while a player ship exists and it is still allowed to home. If the player is gone, a bullet in mid-launch never slows to a stop or turns backward, and its homing effect can stay lit. Bullets whose homing time has run out, and environment pieces that never woke up, are not removed after falling below the screen, so they pile up. A launched bullet should complete its launch and show no homing effect without a player, and every bullet should be removed 3 units below the bottom border.

Update does several jobs in one run: it wakes environment pieces, applies drag to the launch speed, counts homing time, turns toward the player and, as the very last step, destroys the object when it is more than 3 units below ScreenBorderDown. Because the removal check sits at the bottom, every return above it also cancels removal for that frame. There are three such returns, and each describes a state that can last for the rest of the bullet's life.

The first is the opening guard on ShipContol.Player. With no player, nothing else in the method runs. That is right for turning, since there is nothing to turn toward, but the launch has no need of the player at all: it moves along transform.forward, subtracts drag and faces backward at zero. The homing effect is frozen too, so if it is on when the player disappears, this script leaves it on.

The second is the expired homing time. When _timeToHoming passes TimeToHoming, the code switches HomingFX off and returns, and it does so on every later frame. For such a bullet the border check is never reached again. The third is the return for pieces that have not launched: an environment piece the player passes at a distance greater than HomingDistance stays idle and is never cleaned up by this script, although the class comment says without exception that it is destroyed below the border.

Some numbers make this concrete. Take ScreenBorderDown at 10, a bullet at z 6.5, TimeToHoming at 2 and 2.1 seconds already counted. The limit is 7 and 6.5 is below it, so the bullet should go, but the present code returns from the timer block first and it stays. With the removal check made independent of steering, the same frame destroys it. At z exactly 7 it still survives, because the comparison remains strict.

For the launch, take DragForce at its default of 5 and a speed that has come down to 3 when the player vanishes. Today the speed stays at 3 for as long as there is no player, and the bullet does not turn backward. Under the new behaviour a frame of 0.1 seconds moves it 0.3 units and leaves 2.5, and after about 0.6 seconds the speed reaches zero and it faces backward, just as it does with a player around.

I want steering and removal to be separate steps, so that a return in one cannot silence the other. Update calls the steering step if the Bullet component is there, then always calls the removal step. I could instead repeat the border check before each return, but that is three copies of one rule, and the next return someone writes would bring the gap back. Moving the check to the top of Update would also work, but it would judge the position before this frame's launch movement, whereas today it is judged afterwards. Keeping it last preserves that order for bullets that already reach it.

Inside steering, every step that needs the player depends first on one question: is it within HomingDistance? So I compute that once as a boolean that starts false and is only worked out when the player exists. Both places that compare the distance today use the same vector, measured before the launch movement, so one answer serves both without changing either. I prefer this to an infinite distance standing for a missing player, because a HomingDistance set to infinity would then count as in range and the code would reach for a player that is not there.

With that in place the timer block no longer needs its own exit. The homing condition already requires _timeToHoming to be at most TimeToHoming, and its else branch already switches HomingFX off. An expired bullet, one out of range and one without a player therefore all end in the same branch. I leave that comparison as it is, so a zero TimeToHoming still means no limit, and a negative value still prevents homing as it does now.

A few consequences are worth knowing. The homing time of a launched bullet now keeps running while there is no player, which fits the comment that it counts seconds after launch; if a player comes back, the bullet homes only with whatever time is left. An idle piece stays idle without a player, because only range can wake it. An idle piece already beyond the border is removed even where a very large HomingDistance could have woken it later. That assumes the view probably only moves forward, which should be checked against the levels. An object whose Bullet component has gone is also removed below the border now, where today the opening guard skips it.

Tests should pin down the states that used to return early: no player during launch, expired homing time, and an environment piece never woken, the last two placed just under the limit and exactly on it. For the missing player I would also check that the speed reaches zero, the bullet faces backward and HomingFX goes inactive. A regression case with a player in range should confirm that the turn is still capped by AngleSpeed. The turret code tests for this component with GetComponent, and the class keeps its name and public fields, so that test is unaffected.

@@ -2,7 +2,9 @@
  * Steers a bullet toward the player ship. It launches at a random speed that drag brings down to
  * zero, after which it faces backward. Environment pieces stay idle, with Bullet disabled, until
  * the player comes within HomingDistance. While the player is in range, it turns toward them at a
- * limited rate. It is destroyed once it is 3 units below the bottom screen border.
+ * limited rate. Without a player, a launched bullet still finishes its launch but does not turn,
+ * and an idle piece stays idle. In every state, idle or launched, it is destroyed once it is more
+ * than 3 units below the bottom screen border.
  */
 using UnityEngine;
 
@@ -38,9 +40,21 @@
 	}
 	
 	void Update () {
-		if(!ShipContol.Player || !bul) return;
-        Vector3 d = ShipContol.Player.transform.position - transform.position;
-		if(IsEnviroment && !IsLaunch && d.magnitude <= HomingDistance){
+		if(bul) Steer();
+		// Runs every frame, also for a bullet that is idle, has no player to follow or has used up
+		// its homing time.
+		DestroyBelowScreen();
+	}
+
+	void Steer () {
+		// The player can be missing. The launch still has to finish then, so only the range test
+		// depends on the player.
+		bool inRange = false;
+		if(ShipContol.Player){
+			Vector3 d = ShipContol.Player.transform.position - transform.position;
+			inRange = d.magnitude <= HomingDistance;
+		}
+		if(IsEnviroment && !IsLaunch && inRange){
 			IsLaunch = true;
 			bul.enabled = true;
 		}
@@ -52,16 +66,12 @@
 			if(speed == 0) transform.LookAt(transform.position + Vector3.back);
 		}
 
-		// A positive TimeToHoming limits homing to that many seconds after launch.
-		if(TimeToHoming > 0){
-			_timeToHoming += Time.deltaTime;
-			if(_timeToHoming > TimeToHoming){
-				if(HomingFX) HomingFX.SetActive(false);
-				return;
-			}
-		}
+		// A positive TimeToHoming limits homing to that many seconds after launch. The time also
+		// runs while there is no player.
+		if(TimeToHoming > 0) _timeToHoming += Time.deltaTime;
 
-        if(d.magnitude <= HomingDistance && _timeToHoming <= TimeToHoming && pointer){
+		// inRange is never true without a player, so the player can be used safely below.
+		if(inRange && _timeToHoming <= TimeToHoming && pointer){
 			if(HomingFX) HomingFX.SetActive(true);
 			pointer.transform.LookAt(ShipContol.Player.transform.position);
 			// The pointer's local yaw lies between 0 and 360. The shorter signed turn is taken and
@@ -75,7 +85,9 @@
         }else{
 			if(HomingFX) HomingFX.SetActive(false);
 		}
+	}
 
+	void DestroyBelowScreen () {
 		if(CameraSlider.Instance)
 			if(transform.position.z < CameraSlider.Instance.ScreenBorderDown - 3) Destroy(gameObject);
 	}
